When the map overlay comes up short, nothing says why. A rule whose codes match no cells simply draws nothing. An entity image that fails to load leaves an empty canvas with only its number. A cell index too large for the signed polygon call is passed on without comment. Nothing records how many symbols a board produced either.

The overlay should report these cases through the standard .NET trace and debug output without changing what it draws. That way a missing marker can be traced to its rule, code or cell instead of being guessed at.

CreateSymbols walks board.Markers.Rules lazily. An entity rule yields one canvas from CreateSymbol(rule). Every other rule yields one polygon for each cell that GetSymbolCells returns for each of its codes, and the caller's codes array is passed along. When GetSymbolCells returns nothing, the inner foreach just ends and the iterator moves on. When rule.Codes is empty, the rule contributes nothing at all. From the outside, "this rule legitimately has no cells" cannot be told apart from "this rule was meant to show something and silently vanished". The method exists to turn rules into visible symbols, so that is the gap I want to close first.

I count inside the iterator: one counter for polygons per code, one per rule, and running totals for rules and symbols. A code whose count stays at zero gets a Trace.TraceWarning naming code.Cell, code.Size and rule.Number. A non-entity rule whose total stays at zero gets its own warning with rule.Number and rule.Category. That second warning also covers the empty-Codes case, which the per-code warning never reaches. Once the outer loop finishes, a Debug.WriteLine reports how many symbols were built from how many rules, and how many codes were passed in. Null codes count as zero there, so the summary line itself cannot throw. The yield returns stay in the same order, so callers receive exactly the same elements. The summary only appears if the enumeration runs to completion, which is acceptable for a debug-only line.

Take a rule with two codes, where GetSymbolCells returns three cells for the first and none for the second. Today that yields three polygons and says nothing. With the counters it still yields the same three polygons and emits one warning for the second code. The rule-level warning stays quiet because the rule produced three symbols.

The entity path has its own silent failure. CreateSymbol(rule) builds a BitmapImage from Localization.EntityImagePath() as a relative Uri and puts it straight into the Image initializer. If that image later fails to decode or download, WPF raises Image.ImageFailed, and nobody listens, so the canvas shows only the number label. I create the Image with its Width and Height first, attach an ImageFailed handler that traces the Uri, the rule number and the exception message, and only then set Source. That way a failure reported as soon as the source is assigned is not missed. The null check on ErrorException keeps the handler safe without relying on newer syntax. A failure thrown synchronously by the BitmapImage constructor still propagates as before. I deliberately do not catch it, because that would change behaviour rather than add diagnostics. Next to this I write a Debug.WriteLine with the rule number, its cell, the computed position from VisualHelpers.GetCellPoint and IsActive, which is what someone chasing a misplaced entity wants to see.

The polygon path casts the ushort cell to short before calling VisualHelpers.CreatePolygon. Any cell above short.MaxValue cannot be represented there. Under unchecked arithmetic, probably the project default, 40000 would become -25536. I add a warning when cell exceeds short.MaxValue, naming the cell and the limit. The warning does not compute the cast value itself, so a checked build cannot throw inside the diagnostic. The cast and the call stay exactly as they are. For cell 257, as used in the map tests, nothing changes and nothing is logged. For cell 40000, the same polygon call happens as today, preceded by one warning.

I choose System.Diagnostics Trace and Debug over a logging abstraction because the file has no logger and nothing in it suggests one. Trace output works in release builds for the warnings that matter. The verbose placement and summary lines go through Debug so they disappear from release builds. That needs one new using directive, and none of the WPF namespaces already imported clash with Debug or Trace.

Nothing else has to change. GetLabels in ReplayData still passes WalkableCells and gets the same sequence. The test calling GetSymbolCells is untouched, and no public signature moves. The existing comments stay accurate, since opacity, label placement and the color conversion are unchanged.

A test should enumerate CreateSymbols on a board with a rule whose code yields no cells. With a listener attached to Trace, it should assert that the same elements come back and that exactly one warning for that code and one for the rule are written. A second case should pin that a cell above 32767 triggers the overflow warning while still producing a polygon.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,24 +19,42 @@
     {
         public static IEnumerable<FrameworkElement> CreateSymbols(ReplayData board, ushort[] codes)
         {
+            int ruleCount = 0;
+            int symbolCount = 0;
             foreach (var rule in board.Markers.Rules)
             {
+                ruleCount++;
                 // An entity rule yields a single symbol, and its codes are not visited.
                 if (rule.Category == Category.Entity)
                 {
+                    symbolCount++;
                     yield return CreateSymbol(rule);
                     continue;
                 }
+                int ruleSymbols = 0;
                 foreach (var code in rule.Codes)
                 {
                     // The codes array passed by the caller goes to GetSymbolCells with each code.
                     // Each cell it returns gets its own polygon.
+                    int codeSymbols = 0;
                     foreach (var cell in GetSymbolCells(code, codes))
                     {
+                        codeSymbols++;
                         yield return CreateSymbol(code, cell);
                     }
+                    if (codeSymbols == 0)
+                    {
+                        Trace.TraceWarning("SymbolFactory: code at cell {0} (size {1}) of rule {2} matched no cells.", code.Cell, code.Size, rule.Number);
+                    }
+                    ruleSymbols += codeSymbols;
                 }
+                if (ruleSymbols == 0)
+                {
+                    Trace.TraceWarning("SymbolFactory: rule {0} ({1}) produced no symbols.", rule.Number, rule.Category);
+                }
+                symbolCount += ruleSymbols;
             }
+            Debug.WriteLine(string.Format("SymbolFactory: built {0} symbols from {1} rules against {2} codes.", symbolCount, ruleCount, codes == null ? 0 : codes.Length));
         }
         private static System.Windows.FrameworkElement CreateSymbol(RuleEntry rule)
         {
@@ -48,12 +67,15 @@
             var imageUri = new Uri(Localization.EntityImagePath(), UriKind.Relative);
             var image = new Image()
             {
-                Source = new BitmapImage(imageUri),
                 Width = 100,
                 Height = 50
             };
+            image.ImageFailed += (sender, args) =>
+                Trace.TraceWarning("SymbolFactory: entity image '{0}' for rule {1} failed to load: {2}", imageUri, rule.Number, args.ErrorException == null ? "unknown error" : args.ErrorException.Message);
+            image.Source = new BitmapImage(imageUri);
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
             System.Windows.Point position = VisualHelpers.GetCellPoint(rule.Cell);
+            Debug.WriteLine(string.Format("SymbolFactory: entity rule {0} at cell {1} placed at ({2}, {3}), active={4}.", rule.Number, rule.Cell, position.X, position.Y, rule.IsActive));
             Canvas.SetLeft(image, position.X);
             Canvas.SetTop(image, position.Y);
             canvas.Children.Add(image);
@@ -64,6 +86,10 @@
         private static System.Windows.FrameworkElement CreateSymbol(CodeEntry code, ushort cell)
         {
             // Fills the cell polygon with the code's stored color, converted by ToRgbColor.
+            if (cell > short.MaxValue)
+            {
+                Trace.TraceWarning("SymbolFactory: cell {0} exceeds {1} and does not fit the polygon's cell index.", cell, short.MaxValue);
+            }
             return VisualHelpers.CreatePolygon((short) cell, System.Windows.Media.Colors.Transparent, 0, VisualHelpers.ToRgbColor(code.ColorValue), 0.5f);
         }
     }
